Copying a large media file raises a progress event after every chunk, although most of those events repeat the percent already reported. Let a caller ask to be told only when the whole percent changes, so listeners avoid needless work. Without that request, progress must behave as today.

The read loop uses an 81960-byte buffer and raises ProgressChanged after every write, with currSize * 100 / fs.Length cast to int. The event carries only that whole percent and a null user state. Once a chunk is smaller than one percent of the file, consecutive events therefore often hold the same number, and a listener that repaints for each one does the same work again. Music and Video both build this task, so large files are probably common here.

I want this to be opt-in. Music and Video pass four constructor arguments, and a listener may use each event as a sign that the copy is still moving, so a boolean property that defaults to false leaves both constructor calls and the default event sequence alone. A larger buffer would also cut the number of events, but it would change the write size for the destination stream, and Cancel would take longer to be noticed. Code that holds the task under its base type will need the concrete type to set the property; that still has to be checked at the call sites.

Take a 40000000-byte file with full reads. Today the first four chunks each report 0 and the fifth reports 1, and the 489 chunks raise 489 events. With SkipRepeatedPercent set, the first chunk reports 0, the next three are silent, the fifth reports 1, and the whole copy raises 101 events ending at 100. A 200000-byte file gives 40, 81 and 100 either way.

The remembered percent starts at -1 so that a first value of 0 still gets through. I compare for inequality rather than for growth: the file is opened with FileShare.ReadWrite, so its length can grow during the copy and the percent can fall, and that is a change worth reporting. The remembered value is updated in both modes, so switching the property during a copy stays consistent. Tests should pin down the unchanged default count, the absence of adjacent repeats when the property is set, and the first 0 and last 100. The opening comment promises a percent after each chunk, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Streams a local file into a caller-supplied stream in chunks and reports a percent after each
- * chunk. It stops early once Cancel has set the flag. Cancel only flips a field that the read loop
+ * chunk, or only when the percent changes if SkipRepeatedPercent is set.
+ * It stops early once Cancel has set the flag. Cancel only flips a field that the read loop
  * checks before each chunk, so it takes effect before the next read, or before the first read if
  * it was called ahead of WaitDone.
  */
@@ -63,13 +64,19 @@
                 // open for writing.
                 using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                     byte[] buffer = new byte[81960];
+                    // No chunk gives -1, so the first chunk is always reported, even at 0 percent.
+                    int lastPercent = -1;
                     while (!this.IsCancelled && (readSize = fs.Read(buffer, 0, buffer.Length)) > 0) {
                         stream.Write(buffer, 0, readSize);
                         currSize += readSize;
                         // currSize is a long, so currSize * 100 is computed in 64 bits, and only
                         // the final quotient is cast to int.
                         if (ProgressChanged != null) {
-                            ProgressChanged(this, new System.ComponentModel.ProgressChangedEventArgs((int)((currSize * 100) / fs.Length), null));
+                            int percent = (int)((currSize * 100) / fs.Length);
+                            if (!this.skipRepeatedPercent || percent != lastPercent) {
+                                lastPercent = percent;
+                                ProgressChanged(this, new System.ComponentModel.ProgressChangedEventArgs(percent, null));
+                            }
                         }
                     }
                 }
@@ -90,6 +97,17 @@
         #endregion
 
         public event System.ComponentModel.ProgressChangedEventHandler ProgressChanged;
+
+        private bool skipRepeatedPercent = false;
+
+        /// <summary>
+        /// When true, ProgressChanged is raised only if the whole percent differs from the last one
+        /// raised. When false, the default, it is raised after every chunk.
+        /// </summary>
+        public bool SkipRepeatedPercent {
+            get { return this.skipRepeatedPercent; }
+            set { this.skipRepeatedPercent = value; }
+        }
 
         #region IAsyncResult Members
 
